The scene dimmer can only be fully on or fully off. ShowDimmer always fades the widget to alpha 1 and HideDimmer always fades it to 0, so a caller that wants the battlefield darkened but still readable has no way to ask for that. Let ShowDimmer also take a strength between 0 and 1, with values outside that range limited to it, and let callers read the strength last requested so they can deepen the dimmer for a moment and then put it back. Existing ShowDimmer and HideDimmer calls must keep their present targets, timing and callbacks.

The dimmer today has two fixed end points. ShowDimmerRoutine starts a TweenAlpha on dimmerWidget towards 1f over 0.2 seconds with EaseOut, and HideDimmerRoutine starts one towards 0f over 0.133333337 seconds with EaseIn. Both targets are literals inside private coroutines, and the only thing a caller can pass is the callback. Anyone who wants the field darkened but still legible gets the whole effect or none of it.

The second gap follows from the first. As long as the dimmer only knows on and off, a caller can more or less guess its state from the last call it made. Once there are values in between, code that deepens the dimmer for a short while needs to know what to go back to. dimmerWidget is private, so nothing outside can find that out, and even its alpha would be a poor answer halfway through a fade.

So I want two things that belong together: a form of ShowDimmer that takes a target alpha, and a readable property holding the target last requested. I call the property DimmerAlpha. Zero means hidden and 1 means full strength, which is the same scale the tween already uses, so a value that is read can be passed straight back in.

For the signature I prefer an overload, ShowDimmer(float alpha, Action callback = null), to an extra optional parameter on the present method. The unit move controller calls ShowDimmer with no argument and the ready-for-battle dialog calls HideDimmer the same way, and both would compile either way. The overload leaves the present signature untouched, though, so anything that passes the method as a delegate is safe too. The first parameters have unrelated types, so a call with no argument, with a lambda or with null still binds to the callback version.

The callback version then simply forwards with DefaultDimmerAlpha, which is 1f. Its duration and easing stay at 0.2 seconds and EaseOut, so today's callers get the fade they get now.

Inside, the two routines are nearly the same code: begin a tween, set its method, add a one-shot onFinished handler, poll a counter once per frame, run the callback, yield once more. Only the target, the duration and the easing differ. If I keep both, I have to record the requested strength in two places, and a later change could easily miss one. I prefer a single FadeDimmerRoutine that takes those three values, with the show and hide methods choosing them. The two durations become named constants, because they now sit apart from the tween they configure.

Where the strength gets recorded matters. I put the assignment inside the shared routine, after TweenAlpha.Begin and before the first yield. StartCoroutine runs a routine up to its first yield at once, so DimmerAlpha already holds the new target when ShowDimmer returns. If the routine cannot start, or dimmerWidget is still unset and the Begin line throws, the property keeps its old value and does not claim a fade that never began.

The property is deliberately the goal and not the current alpha. Suppose someone calls ShowDimmer(0.5f) and reads the value on the next line: the widget is still close to where it started, but 0.5 is what the caller needs to save and restore. A reading taken from the widget would depend on the frame, and restoring it would leave the dimmer at some accidental level.

Take concrete values. Under the present lines, ShowDimmer() from a hidden dimmer ends at alpha 1, and there is no call that ends at 0.5. Under the new lines, ShowDimmer(0.5f) ends at 0.5 and DimmerAlpha reads 0.5. A dialog can save that, call ShowDimmer(), which takes both the target and the property to 1, and later call ShowDimmer(saved) to come back to 0.5. HideDimmer() still ends at 0, and the property then reads 0.

Out-of-range input needs a decision. I clamp with Mathf.Clamp01 in the public method, so 1.5f becomes 1 and -0.2f becomes 0, and the property reports the clamped number. Without that, the recorded value could be something the widget never shows. Passing 0 is allowed and simply fades the dimmer out with the show timing, which is exactly what restoring a saved zero needs. Throwing an exception seems too harsh for a visual setting.

Overlapping fades deserve care. The comment in the hide routine says that when a show is still running on the same tweener, both one-shot handlers fire at the next finish, so both callbacks may run after the later fade. That stays as it is. Callers may count on every callback arriving eventually, and dropping the superseded one could leave somebody waiting forever. The shared routine carries the comment in a form that covers any pair of fades. DimmerAlpha follows the latest request in such a case.

I leave the fade time out of the public call. A caller-chosen duration would bring in zero, and with a zero-length tween the onFinished handler probably never fires, so the polling loop would hang. Initialize does use a zero duration, but it does not wait on it. A fixed, positive duration keeps the wait sound, and nothing in the need for a partial dimmer asks for more.

Initialize hides the dimmer directly with TweenAlpha.Begin and does not go through the coroutine, so it has to set DimmerAlpha to 0f itself. The float default would give the same number on a first run, but stating it beside the tween keeps the two in step if the setup is ever entered again. The header comment at the top also gets a sentence on the shared fade, since it already describes how the dimmer methods work.

A test in play mode should pin down that ShowDimmer() and HideDimmer() still end at 1 and 0 with one callback each, and that the callback comes only after the fade finishes. It should check that ShowDimmer(0.5f) ends at 0.5, that DimmerAlpha reads 0.5 immediately after the call, and that 1.5f and -0.2f give 1 and 0. One more case should start a hide during a show and confirm that both callbacks arrive and the property reads 0.

@@ -5,7 +5,8 @@
  * read the fields it fills. Input locking keeps two separate flags. The general lock also
  * registers touch, NGUI and back-key guards with TouchGuardManager under one shared key; the
  * displacement lock raises CancelDisplacementInput. The footer and dimmer methods start coroutines
- * on this behaviour and call their callbacks only after the work they wait on completes.
+ * on this behaviour and call their callbacks only after the work they wait on completes. All
+ * dimmer fades share one routine, which records the requested strength in DimmerAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 		private UIWidget dimmerWidget;
 
 		/// <summary>
+		/// 濃さの指定がない場合のダイマーの濃さ
+		/// </summary>
+		private const float DefaultDimmerAlpha = 1f;
+
+		/// <summary>
+		/// ダイマー表示にかける秒数
+		/// </summary>
+		private const float ShowDimmerDuration = 0.2f;
+
+		/// <summary>
+		/// ダイマー非表示にかける秒数
+		/// </summary>
+		private const float HideDimmerDuration = 0.133333337f;
+
+		/// <summary>
 		/// 対戦シーン用コントローラ
 		/// </summary>
 		private WarFieldController warFieldController;
@@ -65,6 +81,13 @@
 		/// HUDコントローラー
 		/// </summary>
 		public NPCHudController NPCHudController { get; private set; }
+
+		/// <summary>
+		/// 最後に要求されたダイマーの濃さ（0で非表示、1で最大）
+		/// </summary>
+		// This is the target of the latest fade, not the alpha a running fade has reached, so it
+		// can be saved and passed back to ShowDimmer at any time.
+		public float DimmerAlpha { get; private set; }
 
 
 		/// <summary>
@@ -132,6 +155,7 @@
 			dimmerWidget = transform.FindChild("DimmerRoot").GetComponent<UIWidget>();
 			// 表示を非表示に
 			TweenAlpha.Begin(dimmerWidget.gameObject, 0f, 0f);
+			DimmerAlpha = 0f;
 
 			// ユニットステータスルート・エリアタイプアイコンルート取得
 			unitStatusRoot = transform.FindChild("UnitStatusRoot").gameObject;
@@ -576,21 +600,41 @@
 		/// </summary>
 		public void ShowDimmer(Action callback = null)
 		{
-			StartCoroutine(this.ShowDimmerRoutine(callback));
-		}
-
-		/// <summary>
-		/// ダイマー表示コルーチン
-		/// </summary>
-		private IEnumerator ShowDimmerRoutine(Action callback)
-		{
-			float duration = 0.2f;
+			ShowDimmer(DefaultDimmerAlpha, callback);
+		}
+
+		/// <summary>
+		/// 濃さを指定してダイマー表示
+		/// </summary>
+		/// <param name="alpha">目標の濃さ（0から1、範囲外の値は範囲内に丸める）</param>
+		/// <param name="callback">コールバック</param>
+		public void ShowDimmer(float alpha, Action callback = null)
+		{
+			// The fade starts from the current alpha, so this can also deepen or lighten a dimmer
+			// that is already shown.
+			StartCoroutine(this.FadeDimmerRoutine(Mathf.Clamp01(alpha), ShowDimmerDuration, UITweener.Method.EaseOut, callback));
+		}
+
+		/// <summary>
+		/// ダイマーの濃さ変更コルーチン
+		/// </summary>
+		/// <param name="alpha">目標の濃さ</param>
+		/// <param name="duration">かける秒数（0より大きい値）</param>
+		/// <param name="method">補間方法</param>
+		/// <param name="callback">コールバック</param>
+		private IEnumerator FadeDimmerRoutine(float alpha, float duration, UITweener.Method method, Action callback)
+		{
 			int waitCount = 1;
-			// Fades from the widget's current alpha to 1 over 0.2 seconds, eased out.
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(dimmerWidget.gameObject, duration, 1f);
-			tweenAlpha.method = UITweener.Method.EaseOut;
+			// Fades from the widget's current alpha to the requested one.
+			TweenAlpha tweenAlpha = TweenAlpha.Begin(dimmerWidget.gameObject, duration, alpha);
+			tweenAlpha.method = method;
+			// Set before the first yield, so callers can read the new target as soon as the
+			// show or hide call returns.
+			DimmerAlpha = alpha;
 			// The handler is added alongside any earlier ones on this tweener and runs once.
-			// Only this routine's counter is decremented.
+			// Only this routine's counter is decremented. If another fade is still running on the
+			// same tweener, both handlers fire at the next finish, so both callbacks may run after
+			// the later fade completes.
 			EventDelegate.Add(tweenAlpha.onFinished, () => {
 				waitCount--;
 			}, true);
@@ -614,37 +658,8 @@
 		/// </summary>
 		public void HideDimmer(Action callback = null)
 		{
-			StartCoroutine(this.HideDimmerRoutine(callback));
-		}
-
-		/// <summary>
-		/// ダイマー非表示コルーチン
-		/// </summary>
-		private IEnumerator HideDimmerRoutine(Action callback)
-		{
-			float duration = 0.133333337f;
-			int waitCount = 1;
 			// Fades to alpha 0 over a shorter time than the show fade, eased in.
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(dimmerWidget.gameObject, duration, 0f);
-			tweenAlpha.method = UITweener.Method.EaseIn;
-			// If a show fade is still running on the same tweener, both routines' one-shot
-			// handlers fire at the next finish, so both callbacks may run after this hide
-			// completes.
-			EventDelegate.Add(tweenAlpha.onFinished, () =>
-			{
-				waitCount--;
-			}, true);
-			while(waitCount > 0)
-			{
-				yield return null;
-			}
-
-			if(callback != null)
-			{
-				callback();
-			}
-
-			yield return null;
+			StartCoroutine(this.FadeDimmerRoutine(0f, HideDimmerDuration, UITweener.Method.EaseIn, callback));
 		}
 
 		/// <summary>
